The connector can log in and keep its session cookies, but it has no way to fetch a file with them. Every call hands the response back as text, which ruins binary content such as a PDF or a zip. Asking Request for a GET always fails too, even with an empty body. Callers should be able to download a file over the same session, optionally with query parameters, and receive its exact bytes, with failures still arriving as BusinessException. A GET without a body should also work through Request. Existing POST calls must send exactly what they send today.

The connector's value is its session. One CookieContainer is attached to everything it sends, so whatever the login call receives goes out again with the next call. The header describes two operations on top of that, Request for a string body and SendFormFile for an upload, and both give the response back as text. There is an upload in this class but no matching download.

Text is the wrong type for a file. Turning arbitrary bytes into a string replaces every sequence that is not valid in the chosen encoding, and the loss cannot be undone afterwards. The request body is encoded as UTF-8 and the reading side is probably UTF-8 as well; under that encoding a lone byte 0xE2 in a PDF header becomes the replacement character, and encoding it again gives 0xEF 0xBF 0xBD. A caller cannot repair this from outside, so the bytes have to come out of the connector directly.

The second obstacle is the verb. A file is normally fetched with GET, and Request cannot send one. It sets ContentLength and then always calls GetRequestStream, whatever the method and however short the data. HttpWebRequest refuses a request stream for GET and throws ProtocolViolationException, which the catch turns into a BusinessException saying "Connection refused to server". That text points to the network when nothing was ever sent.

Take Request with method "GET" and string.Empty as data. Today dataBytes has length 0, ContentLength becomes 0, GetRequestStream throws and the caller gets the exception. With the new code the method is GET and the length is 0, so neither ContentLength nor the stream is touched, and the request goes on to GetResponse like any other.

I tie that exemption to both conditions, not only to the verb. A GET with non-empty data still reaches GetRequestStream and still fails as it does now. Dropping the data silently would be worse, because the caller would get an answer to a question it did not ask. The comparison ignores case because HttpWebRequest itself treats "get" and "GET" as the same known verb.

It would be simpler to skip the stream whenever the data is empty, but that would alter a call in real use. GetCompanies is a POST with string.Empty as its data, and today it goes out with an explicit content length of 0. Some servers reject a POST that lacks that header, so I leave the POST path alone: length set from the byte count, stream opened, zero bytes written.

Request and the download need the same preparation: address, verb, content type, cookies and the decision about the body. I move that into a private PrepareRequest and call it from both. Copying a handful of assignments would be shorter, but the cookie assignment is the one that makes a download part of the session, and I want it in one place. The order inside stays the same, with the data encoded first and the request created after it, and the call sits inside Request's try. A null data argument or a malformed address therefore still ends as a BusinessException.

The bytes on the wire for existing calls do not move. A POST with the body {"n":"ñ"} is nine characters and ten bytes; ContentLength is 10 now and is 10 afterwards, because it still comes from the encoded array. The login form and the JSON calls pass their content type as an argument, and it is assigned exactly as before.

For the transport I choose HttpWebRequest over HttpClient, which the header names as the route for uploads. GetResponse throws for statuses such as 404 or 500, while HttpClient returns the error response as an ordinary result unless someone checks it. For a download that difference matters: an error page must not be returned as if it were the file. With HttpWebRequest the failure reaches the catch without an extra check, and it carries the same message as the other operations with the cause as InnerException.

The method is DownloadFile, and its overloads follow the pattern of SendFormFile: a path alone, a path with a dictionary, and a full form that takes the host. The shorter two use Host. It sends GET with empty data and an empty content type, since there is no body to describe. The response stream is copied into a MemoryStream and returned as an array, so the whole file sits in memory. The upload already takes a byte array, so this is symmetrical, and a streaming form can be added if very large files ever require it.

Parameters need escaping, and I prefer to do that once here than leave it to every caller. With the path "/App/Files.ashx" and the pairs id = "A&B 1" and type = "pdf", the query becomes "?id=A%26B%201&type=pdf". If the path is "/App/Files.ashx?v=2", the same pairs are added as "&id=A%26B%201&type=pdf", so there is never a second question mark. A null or empty dictionary adds nothing, and the address is then plain host plus path.

One case cannot be settled at this level. HttpWebRequest follows redirects by default, so if the session has expired the server probably sends the request to a login page that answers with success, and its HTML comes back as the bytes. The connector does not know what kind of file the caller expects, so any check here would be a guess. I state it in the method's summary, so that the caller knows to verify the content.

The header comment also has to change, because it says that the body is returned as text and speaks of both methods sharing the cookies. With a third operation neither statement is complete. The comments about the byte count and about passing string.Empty move together with the code they explain, and the one saying the stream is always opened is replaced by the actual rule for GET.

Tests should run against a small local listener. They should pin that a cookie set by a Request call arrives with the following DownloadFile, that a body holding all 256 byte values returns identical, and that a 404 gives a BusinessException. They should check the two query examples above as the server receives them. For Request, a GET with string.Empty should return the body, a GET with data should still throw, and a POST with string.Empty should still arrive with a content length of 0.

@@ -1,8 +1,10 @@
 /*
- * Low-level HTTP helper that sends requests to one host and returns the response body as text.
- * Request sends a string body with HttpWebRequest, and SendFormFile sends a multipart form
- * carrying a file through HttpClient. Both attach the same CookieContainer, so cookies received by
- * either method are sent with the next call. Overloads without a host fall back to Host, and the
+ * Low-level HTTP helper that sends requests to one host and returns the response body, as text from
+ * Request and SendFormFile and as raw bytes from DownloadFile.
+ * Request sends a string body with HttpWebRequest, DownloadFile issues a GET the same way, and
+ * SendFormFile sends a multipart form carrying a file through HttpClient. All attach the same
+ * CookieContainer, so cookies received by any of them are sent with the next call. Overloads
+ * without a host fall back to Host, and the
  * shorter Request overloads also take Method and ContentType from the properties. Transport
  * failures are rethrown as BusinessException.
  */
@@ -60,28 +62,11 @@
         {
             try
             {
-                // The body is encoded as UTF-8. Callers pass
-                // string.Empty, not null, when there is no body, since null throws.
-                byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(data);
-
                 // Plain concatenation: host H, path '/App/AjaxServices.aspx' and methodPath
                 // '/SetCompany' give 'H/App/AjaxServices.aspx/SetCompany'. An empty methodPath
                 // adds nothing.
                 string requestUrl = host + path + methodPath;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                request.Method = method;
-                request.ContentType = contenType;
-                request.CookieContainer = Cookies;
-                // Set from the byte count, not the string length, because UTF-8 can use several
-                // bytes per character: 'ñ' is one char but two bytes.
-                request.ContentLength = dataBytes.Length;
-
-                // The request stream is always opened, even for an empty body. HttpWebRequest
-                // refuses this for GET, so the method must be one that allows a body.
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(dataBytes, 0, dataBytes.Length);
-                }
+                HttpWebRequest request = PrepareRequest(requestUrl, data, method, contenType);
 
                 // GetResponse throws WebException for error statuses such as 404 or 500, so those
                 // end in the catch below and return no body.
@@ -96,6 +81,39 @@
             {
                 // Every failure, including non-network ones such as a malformed URL, gets this
                 // message, with the cause kept as InnerException.
+                throw new BusinessException("Connection refused to server", ex);
+            }
+        }
+        /// <summary>
+        /// Fetches a file with the connector's cookies and returns its bytes untouched. Redirects are
+        /// followed, so an expired session can yield the bytes of a login page: check the content.
+        /// </summary>
+        public byte[] DownloadFile(string path)
+        {
+            return DownloadFile(Host, path, null);
+        }
+        public byte[] DownloadFile(string path, Dictionary<string, string> parameters)
+        {
+            return DownloadFile(Host, path, parameters);
+        }
+        public byte[] DownloadFile(string host, string path, Dictionary<string, string> parameters)
+        {
+            try
+            {
+                string requestUrl = host + path + BuildQuery(path, parameters);
+                HttpWebRequest request = PrepareRequest(requestUrl, string.Empty, "GET", string.Empty);
+
+                // Error statuses throw here, so an error page is never returned as the file.
+                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
                 throw new BusinessException("Connection refused to server", ex);
             }
         }
@@ -178,6 +196,51 @@
         }
 
 
+        /// <summary>
+        /// Creates a request that carries the connector's cookies and writes its body, if any.
+        /// </summary>
+        private HttpWebRequest PrepareRequest(string requestUrl, string data, string method, string contentType)
+        {
+            // The body is encoded as UTF-8. Callers pass
+            // string.Empty, not null, when there is no body, since null throws.
+            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+            request.Method = method;
+            request.ContentType = contentType;
+            request.CookieContainer = Cookies;
+
+            // HttpWebRequest refuses a request stream for GET, so an empty GET skips it. Other
+            // methods open it even for an empty body, and a GET with data still fails.
+            bool emptyGet = dataBytes.Length == 0 && string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+            if (!emptyGet)
+            {
+                // Set from the byte count, not the string length, because UTF-8 can use several
+                // bytes per character: 'ñ' is one char but two bytes.
+                request.ContentLength = dataBytes.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(dataBytes, 0, dataBytes.Length);
+                }
+            }
+            return request;
+        }
+        private static string BuildQuery(string path, Dictionary<string, string> parameters)
+        {
+            StringBuilder query = new StringBuilder();
+            if (parameters != null)
+            {
+                // A path that already has a query is continued instead of getting a second '?'.
+                char separator = path.Contains("?") ? '&' : '?';
+                foreach (var item in parameters)
+                {
+                    query.Append(separator).Append(Uri.EscapeDataString(item.Key));
+                    query.Append('=').Append(Uri.EscapeDataString(item.Value));
+                    separator = '&';
+                }
+            }
+            return query.ToString();
+        }
         #endregion Metodos
     }
 }
